Every lookup on the 3D scene series collection hands back the base series interface. Code that wants the point, named point or surface series has to cast each result by hand. This happens after reading by index, after finding by key and while walking the collection. A wrong cast throws, and filtering the collection down to one kind of series means writing the same loop every time.

The collection should offer typed reads by index and by key that give null when the series is not of the requested kind. It should also offer a typed walk that yields only the series of that kind. Existing members must behave exactly as today.

The interface declares the collection exactly as the COM type library exposes it. The indexer, Add and FindByKey all return IPrxScene3DSerie, marked with MarshalAs(UnmanagedType.Interface), and GetEnumerator returns a plain IEnumerator through the EnumeratorToEnumVariantMarshaler. The header comment says so outright: callers cast the result to the point, named point or surface interface to reach type-specific members. The cost therefore falls on every caller. Each one writes its own cast, picks its own failure behaviour (hard cast versus `as`), and writes its own loop when it wants only the surfaces.

I cannot fix this by adding members to IPrxScene3DSeries itself. It is a ComImport, dual, dispatchable interface, so its member order is its vtable. Adding a method would declare a slot the native object does not have, and a call through it would jump into whatever sits there. Changing the return types of the existing members is also out. The native side returns the base interface, and callers compile against these signatures today. The typed access has to live beside the interface, not in it. A static class of generic extension methods in the same namespace does this without touching the interop contract. Callers get it as soon as they see the namespace.

I plan three helpers, all constrained to `where T : class` so they can use `as`. Item<T>(Index) returns `Series[Index] as T`. FindByKey<T>(Key) returns `Series.FindByKey(Key) as T`, and it keeps the ComAliasName for OKEY on its parameter so the key reads the same as on the interface. OfSerieType<T>() walks the collection with foreach and yields each element that is a T. On a runtime callable wrapper, `as` performs a QueryInterface, which is the right test for "is this a surface series". It returns null rather than throwing when the native object does not implement that interface.

Overload resolution is worth checking. The interface's FindByKey is not generic. A call such as `series.FindByKey(key)` keeps binding to the instance method, and only `series.FindByKey<ISomeSerie>(key)` reaches the extension. So no existing call changes meaning. The same holds for the indexer: Item<T> is a method, so `series[i]` is untouched. I considered an Add<T> too, but it is awkward. If the created series is not a T, it has already been inserted, and undoing that would depend on where Add places it or on a Key member I would rather not lean on here. The Add documentation about returning the base interface stays as it is.

Edge cases mostly pass through. An out-of-range Index still fails in the native indexer, exactly as `series[Index]` does today, so Item<T> adds no bounds handling of its own. For FindByKey<T>, the native call probably returns null when no key matches. `null as T` is null, so the caller sees one null for both "missing" and "wrong kind". I will document that plainly. OfSerieType<T> is lazy. It enumerates only when iterated, and it reflects the collection's state at that time. Like the underlying enumerator, it should not be used while Remove or Clear runs on the same collection.

Here is an example. Take a collection where index 0 is a point series and index 1 is a surface series, with T as the surface interface. Today `(ISurface)series[0]` throws InvalidCastException, and `series[1]` needs a cast before any surface member is reachable. With the helpers, `series.Item<ISurface>(0)` is null, `series.Item<ISurface>(1)` is the surface itself, and `series.OfSerieType<ISurface>()` yields exactly one element, the one at index 1.

Beyond the new class, the file needs an import of System.Collections.Generic for IEnumerable<T>. The header comment has to change because it currently says callers must cast. It should now point at the typed helpers while still saying that the interface members return the base type. The FindByKey summary gets a sentence about the typed variant.

A test should pin these points down. Item<T> and FindByKey<T> return the same object as the untyped member when the kinds match and null when they do not. OfSerieType<T> preserves enumeration order and skips other kinds. Existing untyped calls still return IPrxScene3DSerie unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM collection of 3D scene series, which is read by index, by key or by
- * enumeration, and changed through Add, Remove, RemoveByKey and Clear. Every lookup returns the
- * base series interface, so callers cast the result to the point, named point or surface interface
- * to reach type-specific members.
+ * enumeration, and changed through Add, Remove, RemoveByKey and Clear. Every lookup on the
+ * interface returns the base series interface; the extension methods below read by index, by key
+ * or by enumeration as the point, named point or surface interface, giving null or skipping the
+ * series when it is of another kind.
  */
 namespace Dorlalix.P5.Interop.Report
 {
@@ -10,6 +11,7 @@
     using Dorlalix.P5.Interop.Chart;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -56,7 +58,8 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
         /// <summary>
-        /// Takes the same OKEY value that a series exposes through its Key property.
+        /// Takes the same OKEY value that a series exposes through its Key property. The generic
+        /// FindByKey extension returns the series already typed as the requested interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x70)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -64,4 +67,39 @@
         [DispId(0x74), MethodImpl(MethodImplOptions.InternalCall)]
         bool RemoveByKey([ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY"), In] uint Key);
     }
+
+    /// <summary>
+    /// Typed access to the collection, so callers reach the point, named point or surface
+    /// interface without casting the base series themselves.
+    /// </summary>
+    public static class PrxScene3DSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the series at Index as T, or null when that series does not implement T.
+        /// </summary>
+        public static T Item<T>(this IPrxScene3DSeries Series, int Index) where T : class
+        {
+            return Series[Index] as T;
+        }
+        /// <summary>
+        /// Returns the series with the given key as T, or null when no series has that key or
+        /// the series found does not implement T.
+        /// </summary>
+        public static T FindByKey<T>(this IPrxScene3DSeries Series, [ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint Key) where T : class
+        {
+            return Series.FindByKey(Key) as T;
+        }
+        /// <summary>
+        /// Enumerates, in collection order, only the series that implement T.
+        /// </summary>
+        public static IEnumerable<T> OfSerieType<T>(this IPrxScene3DSeries Series) where T : class
+        {
+            foreach (object Serie in Series)
+            {
+                T Typed = Serie as T;
+                if (Typed != null)
+                    yield return Typed;
+            }
+        }
+    }
 }
